When the currency maintenance window fails to load or save, the user gets only the numbered error box (1089 or 1090), and nothing is recorded about why. A missing column in the shared currency table shows up as a bare null reference, and a failed save gives no hint of how many rows were waiting to be written. Both failures should leave a diagnostic trace saying what state the table was in.

The load handler takes the shared currency table and immediately indexes `m_dt.Columns` by name for "IID", "美元兑换费率", "人民币兑换费率" and "备注", setting properties on each result. `DataColumnCollection`'s string indexer returns null for an unknown name. So if the shared table ever comes back without one of those columns, the failure is a NullReferenceException with no column name in it. The catch then calls `ExceptionMessageBox(1089, ex)`, and that is all. If `CommonTable.T_货币名称表` itself throws, `m_dt` stays null, and the message box does not make that distinction either. The save path has the same gap. `OnOK` catches anything from the command generator or the transaction helper and shows code 1090. It records nothing about the pending adds, edits and deletes that were being written. Those are exactly what someone needs when a write is rejected.

I want to keep the user-facing behaviour exactly as it is. The same codes, the same message boxes, the grid left unbound after a failed load, and `false` returned from `OnOK` so the dialog stays open. The signature of `ExceptionMessageBox` takes only a code and the exception, so I leave the message text alone. I write a separate diagnostic line through `System.Diagnostics.Trace`, which needs no new dependency. I fully qualify it, so the file's using list stays as it is. I could check each column before touching it in the load handler. That would change the control flow of a path that works today, and it is more than a diagnostic needs. Inspecting the table only once something has already gone wrong keeps the happy path untouched.

So I add two small private helpers next to `OnOK`. One describes a load failure. It reports a null table, or it lists which of the four expected columns are absent, using `Columns.Contains`. The other counts rows by `RowState` (Added, Modified, Deleted) and includes the table name. The load catch traces the first helper's output, and the save catch traces the second along with `ex.Message`. Both run before the existing message box call. The helpers must tolerate a null `m_dt`, because `OnOK` can be reached after a load that failed before assignment. Reading `RowState` on deleted rows is safe, unlike reading their values. After a failed save, `AcceptChanges` is never reached, so the counts probably still reflect what was attempted. That assumes the generator does not alter row states on a rolled-back write, which still has to be checked.

Take a shared table that lacks "备注". Today the last property assignment throws, and the user sees only error 1089. With the change, the trace first gets "Load failed: missing column(s) 备注 in" followed by the table name, and then the same box appears. Take a save with one new currency row and one edited rate that the database rejects. Today only 1090 appears. Now the trace reads "Save failed: 1 added, 1 modified, 0 deleted row(s) pending in" followed by the table name and the exception message.

A test should attach a trace listener and do two things. It should feed a table missing a column and assert that the missing name appears in the output. It should also force a failing save and assert the per-state counts. Both tests should confirm that `OnOK` still returns false.

@@ -75,6 +75,9 @@
 			catch(Exception ex)
 			{
 				// Any failure leaves the grid unbound, and the error is reported with code 1089.
+				// The trace names any expected column the shared table lacks, because a missing
+				// column otherwise surfaces only as a bare NullReferenceException.
+				System.Diagnostics.Trace.WriteLine(DescribeLoadFailure(), "MoneyExchangeRateForm");
 				ExceptionMessageBox(1089, ex);
 			}
 		}
@@ -120,10 +123,51 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine(DescribePendingChanges() + ": " + ex.Message,
+                    "MoneyExchangeRateForm");
                 ExceptionMessageBox(1090, ex);
             }
             // Returning false keeps the dialog open with the unsaved edits still in the table.
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether the shared table is missing or lacks a column the form configures.
+        /// </summary>
+        private string DescribeLoadFailure()
+        {
+            if (m_dt == null)
+                return "Load failed: currency table is null";
+            string missing = "";
+            foreach (string name in new string[] { "IID", "美元兑换费率", "人民币兑换费率", "备注" })
+            {
+                if (!m_dt.Columns.Contains(name))
+                    missing += (missing.Length == 0 ? "" : ", ") + name;
+            }
+            return missing.Length == 0
+                ? "Load failed: all expected columns present in " + m_dt.TableName
+                : "Load failed: missing column(s) " + missing + " in " + m_dt.TableName;
+        }
+
+        /// <summary>
+        /// Counts the rows still waiting to be written, by row state, for the save failure trace.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            if (m_dt == null)
+                return "Save failed: currency table is null";
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in m_dt.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added: added++; break;
+                    case DataRowState.Modified: modified++; break;
+                    case DataRowState.Deleted: deleted++; break;
+                }
+            }
+            return string.Format("Save failed: {0} added, {1} modified, {2} deleted row(s) pending in {3}",
+                added, modified, deleted, m_dt.TableName);
         }
 
         protected override void Dispose(bool disposing)
